Text in a data table can be cut off with no way to read the rest. A value too long for a fixed or star-width column ends in an ellipsis, and a long header is simply clipped at the column edge, so nothing hints that part of it is missing. Long headers should end in an ellipsis as values do, and resting the pointer on any cut-off header or plain text value should show the whole text, wrapped if it is very long. Text that fits must get no tooltip, and columns with their own cell template should stay as they are.

A plain data cell is a `TextBlock` with `TextTrimming.CharacterEllipsis`, so a value that does not fit its column loses its tail. Nothing around that block offers the full value anywhere. The ellipsis tells the user something is missing, but the only remedy is a wider column, and the row has no say in that once its columns are defined.

Header cells are slightly worse off. Their initializer sets text, style, margin and alignment but no trimming, so unless `TableHeaderTextStyle` happens to supply it, a long header is just clipped at the column edge. A clipped header can look like a complete, shorter word. I want both kinds of text to behave alike: an ellipsis when cut, and the full text on hover.

The simplest idea is to give every text cell a tooltip holding its own text. I reject that because most cells fit, and a tooltip repeating what is already on screen is noise across a whole table. It also has a side effect: WPF shows the tooltip of the nearest element that has one, so a tooltip on every cell would hide any tooltip set on the row itself. Cancelling the cell's tooltip as it opens would not help, since the cell would still have been chosen over the row. So a cell should carry a tooltip only while its text really is cut.

That makes timing the next question. At construction the text block has no layout yet, and its value comes from a binding that may deliver a new string later. Star columns also change width with the window. Checking in the constructor would therefore be wrong, and recomputing on every size change would do work for cells nobody points at. Checking on `MouseEnter` uses the current width and the current text, costs one measurement per hover, and WPF raises that event before it looks for a tooltip to show. When the text fits, I clear the local value instead of assigning an empty one, so a row tooltip can still come through.

To decide whether text is cut, I compare its full single-line width with the width the column gives it. `FormattedText` supplies the first, using the block's own typeface, size, flow direction, formatting mode and DPI. The second is the layout slot less the left and right margin. I prefer the slot to `ActualWidth`, because the block is aligned by `ContentAlignment` and its actual width then follows the text instead of the column. Taking the slot asks the question directly: does this text fit in this column?

With numbers: both kinds of cell have a margin of 12 on each side, so a fixed column of 120 leaves 96 for text. A value measuring 150 ends in an ellipsis today and hovering does nothing. With the new check, 150 is greater than 96.5, so the tooltip appears with the whole value. A value measuring 80 is not greater than 96.5, so it gets no tooltip, exactly as today. A header measuring 150 in the same column goes from plain clipping to an ellipsis plus the tooltip.

The extra 0.5 is there for Auto columns. Their slot is derived from the widest text, so the two widths are nearly equal, and layout rounding could leave the slot a fraction short. Without a tolerance, the widest cell of an Auto column might claim to be cut when it is not. The cost is that an overflow of half a unit or less goes unnoticed, which I accept.

Three edge cases remain. A column narrower than its margins gives a negative width, so I clamp the available width at 0, and an empty text measuring 0 then never counts as cut. If one of the text styles turns on wrapping, a long text continues on further lines and the single-line comparison would mislead, so wrapped blocks are left out. Very long values need wrapping inside the tooltip, otherwise it could run across the screen; a width limit of 480 keeps it readable.

Cells built from a `CellTemplate` stay out of this. Their content is a `ContentPresenter` whose inner layout belongs to the template, and guessing which text inside it matters would be wrong more often than right. Header rows are created with a null item, so the tooltip has to take its content from the text block and not from the item. That also means a changed value is picked up the next time the pointer enters; one that changes under a resting pointer keeps the older tooltip until then, which seems fine.

A test on an STA thread should arrange a row with a 120-wide column, raise `MouseEnter` on its text block, and check for a tooltip with the full string when the text is long and none when it is short. It should then shorten the bound value, enter again and see the tooltip gone. The header needs the same long and short cases, and a templated column should show that its presenter gets no tooltip.

@@ -4,13 +4,18 @@
  * named by column index, so rows in a common shared-size scope line up. A translucent tint spans
  * the whole row beneath the cells, and `RowState` controls that tint and the row's inherited
  * foreground. Data rows keep their item as both `Item` and `DataContext`, while header rows leave
- * `Item` null and use a muted background.
+ * `Item` null and use a muted background. Header and plain text cells that are too long for their
+ * column end in an ellipsis and show the full text in a tooltip.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using Input.Observer.Config.Core.Tables;
 using Input.Observer.UI.Controls;
 using Border = System.Windows.Controls.Border;
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// Header text uses the column's header and alignment; its own foreground reference overrides
-    /// the row's inherited foreground.
+    /// the row's inherited foreground. A header too long for its column is trimmed like a data
+    /// cell and offers its full text on hover.
     /// </summary>
     private FrameworkElement BuildHeaderCell(DataTableColumn column)
     {
@@ -119,10 +125,12 @@
             Text = column.Header,
             Style = (Style)Application.Current.FindResource("TableHeaderTextStyle"),
             Margin = new Thickness(12d, 8d, 12d, 8d),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = column.ContentAlignment
         };
 
+        text.MouseEnter += OnTextMouseEnter;
         text.SetResourceReference(TextBlock.ForegroundProperty, "TextLabel");
         return text;
     }
@@ -130,7 +138,8 @@
     /// <summary>
     /// A column's cell template takes precedence and receives the item as content; otherwise a
     /// trimmed text block is bound to the column path, and both kinds get the same padding and
-    /// centring.
+    /// centring. Only the text block offers its full text on hover; a template looks after its
+    /// own content.
     /// </summary>
     private FrameworkElement BuildCell(DataTableColumn column, object item)
     {
@@ -149,6 +158,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 HorizontalAlignment = column.ContentAlignment
             };
+            text.MouseEnter += OnTextMouseEnter;
 
             var path = column.Path;
             // A null or empty path, or a null item, leaves the text block empty rather than
@@ -167,4 +177,57 @@
         cell.VerticalAlignment = VerticalAlignment.Center;
         return cell;
     }
+
+    /// <summary>
+    /// Gives a cut-off text a tooltip with its full content. Checked on each hover, because the
+    /// column width and the bound value can both change after the row is built.
+    /// </summary>
+    private static void OnTextMouseEnter(object sender, MouseEventArgs e)
+    {
+        var text = (TextBlock)sender;
+        if (IsTrimmed(text))
+        {
+            text.ToolTip = new TextBlock
+            {
+                Text = text.Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 480d
+            };
+        }
+        else
+        {
+            // Cleared rather than set to something empty, so a tooltip on the row can still show.
+            text.ClearValue(ToolTipProperty);
+        }
+    }
+
+    /// <summary>
+    /// Compares the width of the whole text on one line with the width its column leaves for it.
+    /// </summary>
+    private static bool IsTrimmed(TextBlock text)
+    {
+        // Wrapped text continues on further lines, so its single-line width says nothing.
+        if (text.TextWrapping != TextWrapping.NoWrap)
+        {
+            return false;
+        }
+
+        var fullText = new FormattedText(
+            text.Text,
+            CultureInfo.CurrentCulture,
+            text.FlowDirection,
+            new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch),
+            text.FontSize,
+            text.Foreground,
+            null,
+            TextOptions.GetTextFormattingMode(text),
+            VisualTreeHelper.GetDpi(text).PixelsPerDip);
+
+        // The layout slot includes the margin.
+        var slot = LayoutInformation.GetLayoutSlot(text);
+        var available = System.Math.Max(0d, slot.Width - text.Margin.Left - text.Margin.Right);
+
+        // Half a unit of tolerance, as layout rounding can leave an Auto column slightly short.
+        return fullText.Width > available + 0.5d;
+    }
 }
